The hue correction in `ColorCorrector` is hard to read and risky to tune. Private helper names misdescribe their results: `CreateIntArray` returns a hue correction, and two unrelated methods, one of them a brightness offset, share the name `CalculateNewSaturation`. The level-snapping arithmetic is written out twice, and each hue band repeats the same polynomial steps, which hides the few real differences between bands. Please restructure this code so that each calculation exists once under a name that says what it yields, with the band differences plain to see. Public methods and every resulting colour must stay exactly as they are.

The trouble starts in `AdjustHue`. It computes `a` from `CalculateHueShift` and `b` from `CalculateNewSaturation`, then adds `b` to `rangeB`, which the following comment treats as brightness. So a method named after saturation supplies a brightness offset. `ShiftColor` calls another `CalculateNewSaturation`, whose three arguments are all doubles and which moves one channel toward `max` and clamps it to a byte. These are overloads only by accident, because they share neither a purpose nor a unit.

`CreateIntArray` is worse, because it creates no array for its caller. It takes `luminosity` and `fTspan0`, but `CalculateHueShift` passes it the original hue and the original saturation, and it returns an integer hue correction. Anyone who trusts the parameter name will read the range checks at 90, 180 and 270 as brightness limits, when they are quarters of the hue circle.

The second problem is repetition. `CalculateHueShift` looks up a level for the saturation and, if the level is above 1, rounds the target hue to the nearest multiple of it and keeps the difference. It then does the same for the brightness with different variable names. A change to the rounding in one copy would silently leave the other behind.

Inside `CreateIntArray` the four bands all follow one scheme: evaluate each coefficient row at the rescaled saturation, use the results as coefficients of a polynomial in the hue offset, divide, and round. Written out row by row, this buries what actually differs. The first band uses three rows and a zero offset. The second divides row 3 by an extra 100 and clamps to -5..5. The third divides by 1000 instead of 100. The last fills only four of five coefficients.

I want those differences to be the only thing left in each branch. One helper evaluates the rows into a coefficient array, and another evaluates that array at the hue offset, divides and rounds. The branch then states its table, row count, offset and divisor, plus its special step where it has one. The snapping gets a single helper that takes the target hue and the component used as an index.

I considered going further and describing the bands as a table of records with start, divisor, row count and limit. With only four bands, two of which have a quirk that no other band shares, such a table would need fields used by a single entry. Plain `if` branches keep the boundary comparisons in view, and they stay easy to compare with the comment about the bands.

The row count and the length of the coefficient array have to be separate parameters because of the last band. Today `f1` has five elements and `f1[4]` stays 0. If `EvaluatePolynomial` reads the highest power first, which is probably the case, a four-element array would lower the degree of every term and change the result. So I ask for four rows and a length of five, and the trailing zero survives. Likewise I do not derive the count from the table itself, since a table could hold more rows than the code uses.

The coefficient accessors are declared elsewhere. The present code indexes them by row and passes each row to `EvaluatePolynomial`, so they are probably jagged arrays, which still has to be checked when compiling. I type the helper's parameter as `System.Collections.Generic.IList<double[]>`, which accepts either a `double[][]` or a list of rows. Writing the full name matches the way the file already writes `System.Math`.

For snapping, take a target hue of 100 and a level of 30. Now `a1` is `Round(3.33)`, which is 3, and the correction is 3 * 30 - 100 = -10. The shared helper computes 3 steps and returns the same -10. With a level of 1, both forms give 0. Halfway cases match as well, because the call to `System.Math.Round` is the same: hue 75 with level 30 gives 2.5, which rounds to the even 2, so the correction is -15 both before and after.

For the bands, take an original hue of 120, so the offset is 30, and suppose the final polynomial evaluates to 730. Today `result` becomes 7 after the division by 100 and the rounding, and the `if` statements bring it down to 5. In the new form the band helper returns 7, and `System.Math.Min` followed by `System.Math.Max` also yields 5. A polynomial value of -580 rounds to -6 and ends at -5 in both. The limit applies to the rounded integer in both versions, so the order of rounding and clamping does not move.

One subtle point sits at the end of `CalculateHueShift`. Brightness below 9 or a zero target saturation sets the correction to -360, but this overwrites only the saturation part. The brightness part is still added. With brightness 5, target hue 100 and a brightness level of 30, the method returns -10 - 360 = -370, not -360. It would be tempting to turn this case into an early return while cleaning up, but that would change the returned value, and for a large enough level it could even change the final hue. I keep the sum and make the comment say so, because the present one speaks as if -360 were the whole shift.

The two locals in that method deserve honest names as well. `outlineWidthCorrection` and `outlineStepSize` have nothing to do with outlines. They hold the saturation-based and the brightness-based correction, and the comment about the forced -360 only reads clearly once they are called that. In `AdjustHue`, `a` and `b` become named shifts for the same reason.

Compatibility is simple here. All the renamed methods are private, the class is sealed, and the signatures of `ShiftColor` and `AdjustHue` stay put. The first band now fetches its coefficient table once instead of three times, which matters only if the accessor had side effects, and that is unlikely for a lookup of this kind.

The tests worth having should go through the public methods and compare against colours recorded from the present code. For `AdjustHue`, they should cover original hues on both sides of each band border, that is 0, 1, 90, 91, 180, 181, 270 and 271, with saturations around 45 and 65. They also need brightness values on both sides of 9 and 45, so that the snapping and the forced -360 are exercised together. For `ShiftColor`, a gray, a saturated colour and a few mixed ones are enough to pin down the renamed blend.

@@ -94,11 +94,11 @@
 		
 		// Each channel becomes round((v + (max - v) * chroma) * 255), clamped; chroma 0 keeps v
 		// and chroma 1 gives every channel max.
-		int x1 = CalculateNewSaturation(t_electromagneticField_0, max, chroma);
-		
-		int y1 = CalculateNewSaturation(t_electromagneticField_1, max, chroma);
-		
-		int a1 = CalculateNewSaturation(t_electromagneticField_2, max, chroma);
+		int x1 = BlendTowardMaximum(t_electromagneticField_0, max, chroma);
+		
+		int y1 = BlendTowardMaximum(t_electromagneticField_1, max, chroma);
+		
+		int a1 = BlendTowardMaximum(t_electromagneticField_2, max, chroma);
 		
 		// Возвращается цвет
 		int newColor = a << 24 | x1 << 16 | y1 << 8 | a1;
@@ -119,11 +119,11 @@
 		int rangeR = iterCalculator.GetHueMap()[color.Hue()];
 		int rangeG = iterCalculator.GetSaturationCurve()[color.Saturation()];
 		int rangeB = iterCalculator.GetLightnessCurve()[color.Brightness()];
-		int a = CalculateHueShift(color, rangeR, rangeG);
-		int b = CalculateNewSaturation(color, rangeG, sectionsNumber);
+		int hueShift = CalculateHueShift(color, rangeR, rangeG);
+		int brightnessShift = CalculateBrightnessShift(color, rangeG, sectionsNumber);
 		// Brightness is capped at 100 below but has no lower bound here.
-		int t_complexExp_4 = rangeB + b;
-		int t_complexExp_3 = rangeR + a;
+		int t_complexExp_4 = rangeB + brightnessShift;
+		int t_complexExp_3 = rangeR + hueShift;
 
 		// A negative hue clamps to 0, and 360 or more wraps around by 360, keeping the hue in 0..359.
 		if (t_complexExp_3 < 0)
@@ -155,7 +155,7 @@
 	/// <param name="colorSaturation">Значение насыщенности</param>
 	/// <param name="mult2">Размер коррекции</param>
 	/// <returns>int newRang</returns>
-	private static int CalculateNewSaturation(HsvColor color, double colorSaturation, double mult2)
+	private static int CalculateBrightnessShift(HsvColor color, double colorSaturation, double mult2)
 	{
 		double newOutlineStepSize;
 		double newF_dxy;
@@ -209,16 +209,19 @@
 		return newRang;
 	}
 	
-	private static int CalculateNewSaturation(double col, double mult2, double colorSaturation)
-	{
-		int mult3 = (int)(System.Math.Round((col + (mult2 - col) * colorSaturation) * 255d));
-		return HsvColor.ClampToByte(mult3);
+	/// <summary>
+	/// Moves a channel toward the maximum by the given factor and scales it to a byte value.
+	/// </summary>
+	private static int BlendTowardMaximum(double channel, double maximum, double factor)
+	{
+		int scaled = (int)(System.Math.Round((channel + (maximum - channel) * factor) * 255d));
+		return HsvColor.ClampToByte(scaled);
 	}
 	
 	private int CalculateHueShift(HsvColor blobInfo, double hue, double saturation)
 	{
-		double outlineWidthCorrection = 0;
-		double outlineStepSize = 0;
+		double saturationCorrection = 0;
+		double brightnessCorrection = 0;
 		
 		// Corrections apply only for a positive target hue and a nonzero target saturation; for
 		// saturation from 45 to 65 only the brightness-based correction can apply.
@@ -226,115 +229,105 @@
 		{
 			if (blobInfo.Saturation() < 45)
 			{
-				double lParam = iterCalculator.GetLevels()[blobInfo.Saturation()];
-				if (lParam > 1)
-				{
-					// Snaps the target hue to the nearest multiple of the level and keeps the
-					// difference: hue 100 and level 30 give 3 * 30 - 100 = -10.
-					int a1 = (int)System.Math.Round(hue / lParam);
-					outlineWidthCorrection = a1 * lParam - hue;
-				}
-				else
-				{
-					outlineWidthCorrection = 0;
-				}
+				saturationCorrection = SnapToLevel(hue, blobInfo.Saturation());
 			}
 			else if (blobInfo.Saturation() > 65)
 			{
 				// Above saturation 65 the correction comes from polynomials in the original hue
 				// and saturation.
-				outlineWidthCorrection = CreateIntArray(blobInfo.Hue(), blobInfo.Saturation());
+				saturationCorrection = CalculateSaturatedHueCorrection(blobInfo.Hue(), blobInfo.Saturation());
 			}
 			
 			// The brightness-based snap is measured from the same target hue and is added to the
 			// saturation-based one.
 			if (blobInfo.Brightness() < 45)
 			{
-				double mParam = iterCalculator.GetLevels()[blobInfo.Brightness()];
-				if (mParam > 1)
-				{
-					int b1 = (int)System.Math.Round(hue / mParam);
-					outlineStepSize = b1 * mParam - hue;
-				}
-				else
-				{
-					outlineStepSize = 0;
-				}
+				brightnessCorrection = SnapToLevel(hue, blobInfo.Brightness());
 			}
 		}
 		
-		// Brightness below 9 or a zero target saturation forces -360; AdjustHue adds it to the
-		// target hue, so a target hue below 360 ends clamped at hue 0.
+		// Brightness below 9 or a zero target saturation forces the saturation part to -360. The
+		// brightness part is still added, so AdjustHue normally ends clamped at hue 0.
 		if (blobInfo.Brightness() < 9 || saturation == 0)
-			outlineWidthCorrection = -360;
+			saturationCorrection = -360;
 		
 		// Расчёт общего результирующего параметра
-		int resultAdjustmentValue = (int)System.Math.Round(outlineStepSize + outlineWidthCorrection);
+		int resultAdjustmentValue = (int)System.Math.Round(brightnessCorrection + saturationCorrection);
 		return resultAdjustmentValue;
 	}
 
-	private int CreateIntArray(int luminosity, int fTspan0)
+	/// <summary>
+	/// Distance from the target hue to the nearest multiple of the level stored for the given
+	/// saturation or brightness: hue 100 and level 30 give 3 * 30 - 100 = -10. Levels of 1 or
+	/// less give 0.
+	/// </summary>
+	private double SnapToLevel(double targetHue, int component)
+	{
+		double level = iterCalculator.GetLevels()[component];
+		if (level > 1)
+		{
+			int steps = (int)System.Math.Round(targetHue / level);
+			return steps * level - targetHue;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hue correction for an original saturation above 65, computed from the original hue and
+	/// saturation with the coefficient set of the band that the hue lies in.
+	/// </summary>
+	private int CalculateSaturatedHueCorrection(int hue, int saturation)
 	{
 		// Saturation is rescaled so 65 maps to 1 and 75 to 2; this value picks the coefficients,
 		// while the hue band picks the coefficient set and the offset fed to the final polynomial.
-		double var = (fTspan0 - 65d) / 10d + 1d;
+		double saturationStep = (saturation - 65d) / 10d + 1d;
 		// Hue bands are (0,90], (90,180], (180,270] and everything else; hue 0 falls to the last
 		// band with an offset of -270.
-		if (luminosity > 0 && luminosity <= 90)
-		{
-			double[] mult4 = new double[]{AdjustmentCurves.EvaluatePolynomial(var, iterCalculator.GetCoefficientsA()[0]), AdjustmentCurves.EvaluatePolynomial(var, iterCalculator.GetCoefficientsA()[1]), AdjustmentCurves.EvaluatePolynomial(var, iterCalculator.GetCoefficientsA()[2])};
-			double expL = AdjustmentCurves.EvaluatePolynomial(luminosity, mult4);
-			return (int) (System.Math.Round(expL / 100d));
-		}
-		if (luminosity > 90 && luminosity <= 180)
-		{
-			var expression = iterCalculator.GetCoefficientsB();
-			double[] v = new double[5];
-			v[0] = AdjustmentCurves.EvaluatePolynomial(var, expression[0]);
-			v[1] = AdjustmentCurves.EvaluatePolynomial(var, expression[1]);
-			v[2] = AdjustmentCurves.EvaluatePolynomial(var, expression[2]);
+		if (hue > 0 && hue <= 90)
+		{
+			double[] bandA = EvaluateRows(iterCalculator.GetCoefficientsA(), 3, 3, saturationStep);
+			return EvaluateHueBand(hue, bandA, 100d);
+		}
+		if (hue > 90 && hue <= 180)
+		{
+			double[] bandB = EvaluateRows(iterCalculator.GetCoefficientsB(), 5, 5, saturationStep);
 			// Only this row gets an extra division by 100.
-			v[3] = AdjustmentCurves.EvaluatePolynomial(var, expression[3]) / 100d;
-			v[4] = AdjustmentCurves.EvaluatePolynomial(var, expression[4]);
-
-			int t_generic_15 = luminosity - 90;
-
-			var result = (int)(System.Math.Round(AdjustmentCurves.EvaluatePolynomial(t_generic_15, v) / 100d));
+			bandB[3] /= 100d;
 			// This band's result is clamped to -5..5.
-			if (result > 5)
-				result = 5;
-			if (result < -5)
-				result = -5;
-			
-			return result;
-		}
-		if (luminosity > 180 && luminosity <= 270)
-		{
-			var expression = iterCalculator.GetCoefficientsC();
-			double[] rows = new double[5];
-			
-			rows[0] = AdjustmentCurves.EvaluatePolynomial(var, expression[0]);
-			rows[1] = AdjustmentCurves.EvaluatePolynomial(var, expression[1]);
-			rows[2] = AdjustmentCurves.EvaluatePolynomial(var, expression[2]);
-			rows[3] = AdjustmentCurves.EvaluatePolynomial(var, expression[3]);
-			rows[4] = AdjustmentCurves.EvaluatePolynomial(var, expression[4]);
-			
-			int g = luminosity - 180;
+			return System.Math.Max(-5, System.Math.Min(5, EvaluateHueBand(hue - 90, bandB, 100d)));
+		}
+		if (hue > 180 && hue <= 270)
+		{
+			double[] bandC = EvaluateRows(iterCalculator.GetCoefficientsC(), 5, 5, saturationStep);
 			// This band divides by 1000 instead of 100.
-			return (int) (System.Math.Round(AdjustmentCurves.EvaluatePolynomial(g, rows) / 1000d));
+			return EvaluateHueBand(hue - 180, bandC, 1000d);
 		}
 		
 		// Для всех оставшихся цветов
-		var  expression3 = iterCalculator.GetCoefficientsD();
-		// Only four rows are filled; f1[4] stays 0.
-		double[] f1 = new double[5];
-		
-		f1[0] = AdjustmentCurves.EvaluatePolynomial(var, expression3[0]);
-		f1[1] = AdjustmentCurves.EvaluatePolynomial(var, expression3[1]);
-		f1[2] = AdjustmentCurves.EvaluatePolynomial(var, expression3[2]);
-		f1[3] = AdjustmentCurves.EvaluatePolynomial(var, expression3[3]);
-		
-		int mask = luminosity - 270;
-		return (int) (System.Math.Round(AdjustmentCurves.EvaluatePolynomial(mask, f1) / 100d));
+		// Only four rows are filled; the fifth coefficient stays 0.
+		double[] bandD = EvaluateRows(iterCalculator.GetCoefficientsD(), 4, 5, saturationStep);
+		return EvaluateHueBand(hue - 270, bandD, 100d);
+	}
+
+	/// <summary>
+	/// Evaluates the first rowCount rows at the saturation step. Entries of the result beyond
+	/// rowCount stay 0.
+	/// </summary>
+	private static double[] EvaluateRows(System.Collections.Generic.IList<double[]> rows, int rowCount, int resultLength, double saturationStep)
+	{
+		double[] result = new double[resultLength];
+		for (int i = 0; i < rowCount; i++)
+		{
+			result[i] = AdjustmentCurves.EvaluatePolynomial(saturationStep, rows[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Evaluates the band polynomial at the hue offset, then divides and rounds the value.
+	/// </summary>
+	private static int EvaluateHueBand(int hueOffset, double[] coefficients, double divisor)
+	{
+		return (int)(System.Math.Round(AdjustmentCurves.EvaluatePolynomial(hueOffset, coefficients) / divisor));
 	}
 }
